A ConnectionStatusChangedMessage made without a status claims that the connection is reconnecting, although its own documentation says the status is left unset. Anything bound to it sees a reconnect that never happened. It should report a status distinct from both reconnecting and connected. In the same spirit, when an adaptor status cannot be converted, the ArgumentException talks about a privacy setting, which sends the reader to the wrong feature. It should say that a connection status was unexpected, and identify the argument and the rejected value. Messages built from the two supported statuses must behave as they do today, and existing status values must keep their numbers.

The class promises one thing: to say which connection status a conversation item stands for. There are two situations where it says something untrue. One is an instance that never received a status, the other is an adaptor status that the conversion does not recognise. Both come down to the same weakness, which is that the absence of a usable status is described as something else, so I treat them together.

The first case comes from the dependency property registration. The comment on the parameterless constructor says NewConnectionStatus stays unset, but the read-only key is registered with UIPropertyMetadata(ConnectionStatus.Reconnecting). GetValue returns the metadata default when nothing has been set, so "unset" and "reconnecting" are the same thing to every reader. With only Reconnecting and Connected in the enum, there is no value the metadata could use that would be honest.

Concretely, new ConnectionStatusChangedMessage().NewConnectionStatus gives Reconnecting today. The icon converter in the client compares that property with Reconnecting and then with Connected, so a default instance takes the same branch as a real loss of connection. With a third enum member, Unset, as the metadata default, the same expression gives Unset and neither comparison matches. What the converter returns when neither matches still has to be checked, since a default instance can now get there.

The second case is the default branch of the switch in ConvertConnectionStatus, which throws ArgumentException with the text "Unexpected privacy setting". That text was probably carried over from a similar conversion. Suppose the adaptor enum holds a value outside the two handled cases, say the number 7 cast to it. Today the constructor fails with that sentence and nothing else, so whoever reads a log looks for privacy handling and does not learn which value arrived. With the new text the message begins "Unexpected connection status: 7" and the exception's ParamName is "status".

I considered mapping unrecognised adaptor statuses to Unset instead of throwing, now that such a member exists. That would hide a real mismatch between the adaptor and the client, and the existing comment says clearly that a new adaptor value must be added to both the switch and the enum. A throw is what makes that rule noticeable. Conversation constructs the message straight from message.connectionStatus, so swallowing the mismatch would also put an item with no meaning into the conversation. I keep the throw and the exception type, so any handler that catches ArgumentException still catches it, and only its description improves.

Another option is to make the property nullable, so that null means no status. That changes the type of NewConnectionStatus and of the registered property, which reaches into every comparison and every binding for the sake of a rare case. Removing the parameterless constructor is no better, because its comment says some cases need a default instance, and I would have to find each of them. An extra enum member is the smallest way to express the missing state, and the comparisons the converter makes still compile against it.

The position of the new member matters. Reconnecting and Connected have no explicit numbers, so they are 0 and 1 by order. Putting Unset first would be the usual convention for a zero value, but it would shift both of them, and compiled assemblies that embed the old constants would then misread the status until they are rebuilt. I put it last, so it becomes 2 and the others stay put. The cost is that default(ConnectionStatus) is still Reconnecting. That does not affect this class, because the property takes its default from the metadata and not from the zero value of the enum.

For messages built with a status, the result is the same as before: RECONNECTING still converts to Reconnecting and CONNECTED to Connected, and the constructor sets the property to that value. The switch never returns Unset, so a message from that constructor cannot carry it. One subtle improvement is that a message explicitly set to Reconnecting now differs from the property's default, whereas before the two values could not be told apart.

Several comments need to follow. The note in the switch says only Reconnecting and Connected exist on the client side, which stops being true, so it should explain that Unset has no adaptor counterpart and why it is not used as a fallback. The constructor comments and the property summary should say when Unset appears, and the enum members deserve a line each now that there is a state that is not a connection state at all. The ArgumentException is better stated as a documented exception than buried in a summary.

A test should pin down that a default instance reports Unset and that the default metadata of NewConnectionStatusProperty agrees. It should check that both supported adaptor statuses convert as before, and that the numeric values of Reconnecting and Connected are still 0 and 1. For an undefined adaptor value it should expect ArgumentException with ParamName "status" and a message containing the value. I would also look for any XAML or switch over this enum that assumes two members; the selector in the client only tests the message type, so the new member makes no difference to it.

@@ -23,21 +23,39 @@
         /// </summary>
         public enum ConnectionStatus
         {
+            /// <summary>
+            /// The connection was lost and is being re-established.
+            /// </summary>
             Reconnecting,
-            Connected
+
+            /// <summary>
+            /// The connection is established.
+            /// </summary>
+            Connected,
+
+            /// <summary>
+            /// No status has been given. This is not a state of the connection. It stays last so
+            /// that the numeric values of the other members do not change.
+            /// </summary>
+            Unset
         }
         /// <summary>
-        /// The parameterless constructor leaves NewConnectionStatus unset and is only for cases
-        /// that need a default instance.
+        /// The parameterless constructor leaves NewConnectionStatus at ConnectionStatus.Unset,
+        /// because no status change is known. It is only for cases that need a default instance.
         /// </summary>
         public ConnectionStatusChangedMessage()
         {
         }
 
         /// <summary>
-        /// The time stamp goes to the base class first, then the adaptor status is converted. An
-        /// unknown status throws ArgumentException out of this constructor.
+        /// The time stamp goes to the base class first, then the adaptor status is converted.
+        /// NewConnectionStatus is never ConnectionStatus.Unset after this constructor.
         /// </summary>
+        /// <param name="timeStamp">Time of the status change.</param>
+        /// <param name="status">Adaptor status to represent.</param>
+        /// <exception cref="ArgumentException">
+        /// The adaptor status has no counterpart on the client side.
+        /// </exception>
         public ConnectionStatusChangedMessage(DateTime timeStamp, CallbackListeners.InstantMessageService.ConnectionStatus status)
             : base(timeStamp)
         {
@@ -48,12 +66,16 @@
         /// Convert the connection status to the WPF client version.
         /// </summary>
         /// <param name="status">Connection status to convert.</param>
-        /// <returns>Converted connection status.</returns>
+        /// <returns>Converted connection status, never ConnectionStatus.Unset.</returns>
+        /// <exception cref="ArgumentException">
+        /// The adaptor status has no counterpart on the client side.
+        /// </exception>
         private ConnectionStatus ConvertConnectionStatus(CallbackListeners.InstantMessageService.ConnectionStatus status)
         {
-            // Only Reconnecting and Connected exist on the client side. Any other adaptor status
+            // Only Reconnecting and Connected have an adaptor counterpart. Any other adaptor status
             // reaches default and throws, so a new adaptor value must be added to both this switch
-            // and the ConnectionStatus enum.
+            // and the ConnectionStatus enum. Unset is not used as a fallback here, because that
+            // would hide the mismatch.
             switch (status)
             {
                 case CallbackListeners.InstantMessageService.ConnectionStatus.RECONNECTING:
@@ -63,14 +85,17 @@
                     return ConnectionStatus.Connected;
 
                 default:
-                    throw new ArgumentException("Unexpected privacy setting");
+                    throw new ArgumentException(
+                        string.Format("Unexpected connection status: {0}", status),
+                        "status");
             }
         }
 
-        // The new connection status
+        // The new connection status. The default is Unset, so that an instance without a status
+        // does not claim that the connection is reconnecting.
         private static readonly DependencyPropertyKey NewConnectionStatusPropertyKey =
             DependencyProperty.RegisterReadOnly("NewConnectionStatus", typeof(ConnectionStatus), typeof(ConnectionStatusChangedMessage),
-                new UIPropertyMetadata(ConnectionStatus.Reconnecting));
+                new UIPropertyMetadata(ConnectionStatus.Unset));
 
         /// <summary>
         /// Registration of ConnectionStatusChangedMessage.NewConnectionStatus
@@ -79,7 +104,8 @@
         public static readonly DependencyProperty NewConnectionStatusProperty = NewConnectionStatusPropertyKey.DependencyProperty;
 
         /// <summary>
-        /// Get new connection status.
+        /// Get new connection status. It is ConnectionStatus.Unset when the message was made
+        /// without a status.
         /// </summary>
         public ConnectionStatus NewConnectionStatus
         {
